When a view cannot be shown, because its prefab is missing from Resources or its root has no Canvas, the UI keeps false state. The failed request stays in Main-layer history, so "previous" can replay a dead screen. A Canvas-less instance also stays parented on its layer, which keeps ModalOnScreen and PromptOnScreen true. A failed show should leave no trace.

ShowViewAsync has two bail-out paths. The first runs when loader.visual is still null after the Resources load. The second runs when the instantiated root has no Canvas. Both clear the type's mark in viewsInTransition and, on the Main layer, reset blocking. Neither undoes the other state the private ShowView already set up. For a Main-layer request, that method pushed the old currentMainShowViewInfo onto previousMainViewsStack and replaced it with the new request before the coroutine started. By the time either bail-out runs, the old main view has already been closed through CloseViewAsync. So currentMainShowViewInfo describes a screen that never appeared. The Canvas path is worse: viewInstance has already been created and parented under the layer by SetParentAndAlign, and nothing ever destroys it.

Example: A is the main view, so the stack is empty and current is A. A request for B pushes A, sets current to B, closes A, then fails. A request for C now pushes B, giving the stack [A, B]. Calling PreviousMainView from C pops B, replays the failing request and leaves an empty Main layer. If I clear currentMainShowViewInfo on failure, C pushes nothing and the stack stays [A], so going back lands on A. For a Modal view without a Canvas, the leftover child keeps ModalOnScreen true for good today. Once I destroy the instance, childCount returns to what it was before the request.

I use DestroyImmediate, the same call Close uses, rather than a deferred Destroy. That way the layer's childCount is correct in the same frame, and the On-screen properties are read synchronously. For a preloaded view, loader.visual holds this very instance, and it compares equal to null once destroyed, so the next show goes through Resources as the preload entry is already consumed. I do not try to restore the popped or pushed stack entries: the closed main view is gone either way, and the stack already holds the right entry to go back to.

A test should show a Main view whose prefab lacks a Canvas. It should then check that PreviousMainView returns to the view before it, and that the layer has no children left.

@@ -592,11 +592,16 @@
                 }
 
                 // A missing asset clears this type's transition mark and the Main-layer block, so
-                // later requests are not held up.
+                // later requests are not held up. The failed request is also dropped as the current
+                // main request, so it never enters the history.
                 if (loader.visual == null)
                 {
                     viewsInTransition.Remove(type);
-                    if (layer == ViewLayers.Main) { blocking = null; }
+                    if (layer == ViewLayers.Main)
+                    {
+                        blocking = null;
+                        currentMainShowViewInfo = null;
+                    }
                     yield break;
                 }
 
@@ -608,13 +613,18 @@
 
             // Setup sorting layers
             Canvas canvas = viewInstance.GetComponent<Canvas>();
-            // The root of the view prefab must carry a Canvas. Without one, the coroutine stops
-            // after clearing its transition state, and the view is never registered or
-            // initialised.
+            // The root of the view prefab must carry a Canvas. Without one, the instance is
+            // destroyed so it does not linger on the layer, the coroutine stops after clearing its
+            // transition state and history entry, and the view is never registered or initialised.
             if(canvas == null)
             {
+                GameObject.DestroyImmediate(viewInstance);
                 viewsInTransition.Remove(type);
-                if (layer == ViewLayers.Main) { blocking = null; }
+                if (layer == ViewLayers.Main)
+                {
+                    blocking = null;
+                    currentMainShowViewInfo = null;
+                }
                 yield break;
             }
 
